The Оборот report lists a row per product (or per product and supplier) but gives no totals, so anyone reconciling the period has to add up the stock, income, sales, write-offs and the other money columns by hand or export the grid. Add an option to the report that appends one closing "Итого" row with those totals. Quantities should be totalled only when every row uses the same unit, since adding pieces to kilograms means nothing. With the option off, the report must look exactly as it does today, and an empty period stays empty.

Today GetRows builds the period parameters from From and Till and returns whatever Query gives back for one of two SQL resources. If the `_bySupplier` check is on, the rows are `SupplierTurnover`; otherwise they are `Turnover`. Nothing is computed on the C# side. Each row carries a quantity and a sum for the opening stock, income, returns to the till, sales, write-offs, returns to the supplier and the closing stock, plus a revaluation sum. There is no grand total, even though a turnover sheet is usually read for exactly those totals.

The missing part is small and self-contained: one extra row at the end. I keep it in C# instead of adding a `UNION ALL` total to both SQL resources. Doing it in SQL would mean two queries to keep in step and a total row that the supplier grouping would have to treat specially. A single generic helper, constrained to `Turnover` with `new()`, serves both row types. For `SupplierTurnover` the total simply leaves Supplier null.

The option must be off by default. The tests read rows by index, for example the first row's BeginQuantity for a later period and the second supplier row. They also assert that a one-day period with no movement gives an empty result. An appended row would not move indices 0 and 1, but other checks may count rows. So I add a second check box, labelled "Итоги", next to "По поставщикам" through the same AddCheck call, and only touch the result when it is checked. When it is unchecked, GetRows returns the Query result untouched, with the same object and the same type as now. That matters because I don't know the exact collection type Query returns; it is probably a list or sequence of T. For the same reason I branch with if statements instead of a conditional expression. A ternary between the Query result and a List<T> might not have a common type.

Quantities are the subtle part. The rows are in each product's own unit, so summing BeginQuantity across pieces and kilograms produces a number that looks meaningful and isn't. The helper checks whether every row shares the first row's Unit. If they do, it sums the quantities and gives the total that Unit. If not, the quantity columns of the total stay at zero and Unit stays empty. The money columns, including RevaluationSum, are always summed, because they are all at sell prices in one currency. Because Unit is a string compared with ==, a report where every Unit is null still counts as uniform, which is harmless.

The helper needs List<T>, ToList and All, so the file gains `using System.Collections.Generic;` and `using System.Linq;`. The class summary currently describes only the per-product rows. It should also mention the optional closing row and the rule for quantities, or it would undersell what the report can show.

Take an example with two rows. One is a product in "шт" with BeginQuantity 7 and BeginSum 70. The other is in "кг" with BeginQuantity 2.5 and BeginSum 100. Today the report yields just those two rows, whether or not the new box exists. With "Итоги" checked it yields three. The third has Product "Итого", an empty Unit, BeginSum 170 and BeginQuantity 0, because the units differ.

If both rows were in "шт", with BeginQuantity 7 and 3 and SaleQuantity 2 and 1, the total row would carry Unit "шт", BeginQuantity 10 and SaleQuantity 3, alongside the summed sums. Supplier grouping gives the same outcome, because the totals span all suppliers. Each product's own rows stay exactly as the SQL produced them, in the same order.

Edge cases: an empty result must stay empty. A lone "Итого" row of zeros would contradict the existing assertion that a quiet day has no rows, and it carries no information anyway. So the helper returns the empty list as is. A single row gets a total identical to it apart from the product name and, by supplier, the Supplier left null, which is redundant but consistent. The total is appended after ordering, so whatever order the SQL imposes is kept for the real rows.

A test should check that the box is off by default and the row count is unchanged. It should also check that with the box on, the last row is named "Итого" and its EndSum equals the sum of the other rows' EndSum. Finally, it should check the quantity rule in both directions, with mixed units giving zero quantities and one unit giving summed ones, and that an empty period stays empty with the box on.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.XtraEditors;
 using TelneVik.BackOffice.Properties;
 using TelneVik.BackOffice.ReportViews;
@@ -9,15 +11,18 @@
     /// Оборот: for each product (and supplier) the stock at the start of the period, what came in,
     /// was sold, returned, written off and returned to the supplier in it, and the stock at its end;
     /// quantities in the product's units, sums at the batches' sell prices (a revaluation changes
-    /// the sum only).
+    /// the sum only). On request a closing "Итого" row totals the sums, and the quantities too
+    /// when every row is in the same unit.
     /// </summary>
     public class ReportTurnoverBalanceView : ReportViewBase
     {
         private readonly CheckEdit _bySupplier;
+        private readonly CheckEdit _withTotal;
 
         public ReportTurnoverBalanceView() : base("Оборот")
         {
             _bySupplier = AddCheck("По поставщикам");
+            _withTotal = AddCheck("Итоги");
         }
 
         public class Turnover
@@ -68,8 +73,49 @@
         {
             var parameters = new { DateFrom = From, DateTo = Till };
             if (_bySupplier.Checked)
-                return Query<SupplierTurnover>(Resources.TurnovelBalanceIncludeSupplier, parameters);
-            return Query<Turnover>(Resources.TurnovelBalance, parameters);
+            {
+                var bySupplier = Query<SupplierTurnover>(Resources.TurnovelBalanceIncludeSupplier, parameters);
+                if (!_withTotal.Checked)
+                    return bySupplier;
+                return WithTotal(bySupplier);
+            }
+            var rows = Query<Turnover>(Resources.TurnovelBalance, parameters);
+            if (!_withTotal.Checked)
+                return rows;
+            return WithTotal(rows);
+        }
+
+        private static List<T> WithTotal<T>(IEnumerable<T> rows) where T : Turnover, new()
+        {
+            var list = rows.ToList();
+            if (list.Count == 0)
+                return list;
+            // quantities in different units do not add up, so the total keeps them only for a single unit
+            var unit = list[0].Unit;
+            var sameUnit = list.All(r => r.Unit == unit);
+            var total = new T { Product = "Итого", Unit = sameUnit ? unit : null };
+            foreach (var row in list)
+            {
+                total.BeginSum += row.BeginSum;
+                total.IncomeSum += row.IncomeSum;
+                total.ReturnSum += row.ReturnSum;
+                total.SaleSum += row.SaleSum;
+                total.WriteOffSum += row.WriteOffSum;
+                total.ReturnToSupplierSum += row.ReturnToSupplierSum;
+                total.RevaluationSum += row.RevaluationSum;
+                total.EndSum += row.EndSum;
+                if (!sameUnit)
+                    continue;
+                total.BeginQuantity += row.BeginQuantity;
+                total.IncomeQuantity += row.IncomeQuantity;
+                total.ReturnQuantity += row.ReturnQuantity;
+                total.SaleQuantity += row.SaleQuantity;
+                total.WriteOffQuantity += row.WriteOffQuantity;
+                total.ReturnToSupplierQuantity += row.ReturnToSupplierQuantity;
+                total.EndQuantity += row.EndQuantity;
+            }
+            list.Add(total);
+            return list;
         }
     }
 }
